A parsed resume can only be inserted. When a file is parsed again, nothing here lets the caller correct the row already stored for that file id; a second insert is the only write available, so stale fields stay behind. Please add an UpdateParseResume next to AddParseResume that overwrites all other stored fields for the resume's file id and returns the number of rows changed, or 0 if none matches or the write fails. The list of stored fields should be kept in one place, so insert and update cannot disagree. Existing inserts and reads must behave as before.

The only write in this class is AddParseResume, which issues an insert into m_parse_resume. A file id is what ties a row to its file, and GetParseResume selects on it, yet no method changes a row once it exists. If a file is parsed a second time, because the parser improves or the first result was poor, the caller has no proper way to store the better result.

Suppose a resume with fileid "ab12" and city "Wuhan" is stored, and a later parse gives city "Beijing". Today the caller can only call AddParseResume again. If the table accepts repeated file ids, there are now two rows, and select * with fileid='ab12' returns both, the stale one included. If the table has a unique key on fileid, ExecuteSql probably throws, the catch turns that into 0, and the old city stays. I do not know which of the two the schema does, but neither gives the caller what it wants.

With an update, the same second parse runs a statement that begins "update m_parse_resume set name=@name,sex=@sex" and ends "where fileid=@fileid;". The stored row then holds "Beijing", the read returns that one row, and the method returns 1. For a resume whose file id has never been stored, the where clause matches nothing and the result is 0, so the caller can decide to insert instead.

The obvious way to write this is to copy the insert method and change its SQL. I do not like that here. The insert already states its fields three times: in the column string, in the values string, and in the parameter array, with a comment warning that all three must be extended together. An update written the same way adds another long string and probably a second copy of the array. A column forgotten in one of them would mean a field that is inserted but never refreshed, and nothing would complain about it.

So I make the parameter array the single list. It moves into a private BuildParameters, and the column names come from the parameter names with the leading @ taken off. That works because every column is already matched by a same-named parameter, as the present comment says. Both statements are then assembled from the same names, and a new field needs one more entry in the array. The alternative is a separate array of column names, but that still leaves two lists to keep in step.

The insert text must not change. Joining the names with a comma after "insert into m_parse_resume(" gives fileid,name,sex and so on in array order, which is the order of the present column string. Then comes ") values (@", and joining the same names with ",@" gives @fileid,@name,@sex up to @work_experience, closed by ");". That is character for character what the three Append calls produce now, so the existing insert path through the BLL sends the same SQL with the same parameters and gets the same count back.

For the update I leave fileid out of the set clause and use it only in the where clause. Of the twenty-eight columns, twenty-seven are therefore assigned. The key name sits in one constant, since it is needed both for the filter and for the condition. The statement still refers to every parameter it is given, @fileid included, so nothing is bound without being used.

I also considered replacing the row by deleting and inserting again. That takes two statements, and a failure between them could lose the stored resume unless they share a transaction, which I would have to arrange through the engine class. A single update either applies or does not, so it fits the way ExecuteSql is already called. I also leave AddParseResume as a plain insert instead of turning it into a save that chooses for itself, because ParseResumeBLL returns its result directly and today's callers should get exactly what they get now.

Error handling should match for both writes, so the try block with its catch returning 0 becomes a private ExecuteWrite that both use. Building the parameters stays outside that try, as it is now, so a null resume still throws and is not reported as a failed write. One difference deserves a comment: for an insert, 0 means failure, while for an update it can also mean that no row has the file id. A caller who needs to tell those apart can read the row first.

Two consequences of the update should be understood. It writes every field, so a value the new parse leaves empty replaces whatever was stored; that is right for a fresh parse of the whole file, but it is not a merge. And if several rows already share a file id, all of them are overwritten and the count is greater than 1. A null file id matches nothing, because comparing with null in SQL is never true, so it cannot touch unrelated rows.

A test should insert a resume, update it with different values in every field, and check that the read returns a single row with all the new values and that the update returned 1. A second resume under another file id should stay untouched, and updating an unknown id should return 0 and create no row. It is also worth pinning that an insert still stores all twenty-eight fields under the right columns, since its SQL is now assembled. The comments that speak of only two methods, or of the insert alone catching exceptions, need correcting as well.

@@ -1,8 +1,9 @@
 /*
- * Writes parsed resume fields to the m_parse_resume table and reads them back by file id, both
- * through the DatabaseEngineEvlavan instance obtained in the constructor. AddParseResume binds
- * every field as a named parameter, while GetParseResume embeds the id as a quoted literal. The
- * two also differ in error handling, since only the insert catches exceptions.
+ * Inserts and updates parsed resume fields in the m_parse_resume table and reads them back by
+ * file id, all through the DatabaseEngineEvlavan instance obtained in the constructor.
+ * AddParseResume and UpdateParseResume bind every field as a named parameter and take their
+ * column names from those parameters, while GetParseResume embeds the id as a quoted literal.
+ * They also differ in error handling, since only the insert and the update catch exceptions.
  */
 namespace EVLAVAN.HR.DAL
 {
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Engine of type DatabaseEngineEvlavan rather than the email engine, set once in the
-        /// constructor and used by both methods.
+        /// constructor and used by every read and write.
         /// </summary>
         private EVLAVAN.HR.DAL.DatabaseEngineEvlavan sqlLiteHelper;
+
+        /// <summary>
+        /// Column that identifies the stored resume; an update searches on it and never sets it.
+        /// </summary>
+        private const string KeyColumn = "fileid";
         
         public ParseResumeDAL()
         {
@@ -35,14 +41,23 @@
         public int AddParseResume(EVLAVAN.HR.Model.ParseResume bl)
         {
             StringBuilder strSql = new StringBuilder("insert into m_parse_resume(");
-            // Twenty-eight columns, each matched by a same-named parameter below; fileid is the
-            // value GetParseResume later searches on.
-            strSql.Append("fileid,name,sex,age,dob,education,job_year,city,job_title,industry,last_time,ex_city,ex_salary,ex_job_title,job_state,ex_industry,language,skill,email,mobile,work_start_time,work_end_time,work_company,work_job_title,education_experience,train_experience,project_experience,work_experience)");
-            strSql.Append(" values ");
-            strSql.Append("(@fileid,@name,@sex,@age,@dob,@education,@job_year,@city,@job_title,@industry,@last_time,@ex_city,@ex_salary,@ex_job_title,@job_state,@ex_industry,@language,@skill,@email,@mobile,@work_start_time,@work_end_time,@work_company,@work_job_title,@education_experience,@train_experience,@project_experience,@work_experience);");
+            SQLiteParameter[] parameters = BuildParameters(bl);
+            string[] columns = GetColumnNames(parameters);
+            strSql.Append(string.Join(",", columns));
+            strSql.Append(") values (@");
+            strSql.Append(string.Join(",@", columns));
+            strSql.Append(");");
 
-            // Adding a column means extending the column list, the values list and this array
-            // together, since each parameter must appear in the SQL under the same name.
+            return ExecuteWrite(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Binds every stored field of the resume to a parameter named after its column.
+        /// </summary>
+        private static SQLiteParameter[] BuildParameters(EVLAVAN.HR.Model.ParseResume bl)
+        {
+            // The only list of stored columns: the insert and the update both take their column
+            // names from here, so adding a column means adding one entry.
             SQLiteParameter[] parameters ={				
                                 new SQLiteParameter("@fileid",bl.fileid),
                                 new SQLiteParameter("@name",bl.name),
@@ -74,17 +89,49 @@
                                 new SQLiteParameter("@work_experience",bl.work_experience)
             };
 
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs one insert or update and reports how many rows it wrote.
+        /// </summary>
+        private int ExecuteWrite(string strSql, SQLiteParameter[] parameters)
+        {
             try
             {
                 // Returns the count ExecuteSql gives back, converted to int; any exception yields
-                // 0, so callers can treat 0 as failure.
-                object obj = sqlLiteHelper.ExecuteSql(strSql.ToString(), parameters);
+                // 0. For an update, 0 can also mean that no row has the file id.
+                object obj = sqlLiteHelper.ExecuteSql(strSql, parameters);
                 return Convert.ToInt32(obj);
             }
             catch 
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public int UpdateParseResume(EVLAVAN.HR.Model.ParseResume bl)
+        {
+            SQLiteParameter[] parameters = BuildParameters(bl);
+            // Every column but the key is overwritten, also with values the new parse left empty.
+            string[] columns = Array.FindAll(GetColumnNames(parameters), c => c != KeyColumn);
+
+            StringBuilder strSql = new StringBuilder("update m_parse_resume set ");
+            strSql.Append(string.Join(",", Array.ConvertAll(columns, c => c + "=@" + c)));
+            strSql.Append(" where " + KeyColumn + "=@" + KeyColumn + ";");
+
+            return ExecuteWrite(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Column names in parameter order, i.e. the parameter names without the leading @.
+        /// </summary>
+        private static string[] GetColumnNames(SQLiteParameter[] parameters)
+        {
+            return Array.ConvertAll(parameters, p => p.ParameterName.Substring(1));
         }
         #endregion  BasicMethod
         #region  ExtensionMethod
@@ -98,7 +145,7 @@
             // becomes 'ab''c'; null becomes empty and matches only rows whose fileid is the empty
             // string.
             string strSql = "select * from m_parse_resume where fileid='" + (fielid ?? string.Empty).Replace("'", "''") + "'";
-            // Unlike AddParseResume, query errors are not caught here and reach the caller.
+            // Unlike in the insert and the update, errors are not caught here and reach the caller.
             DataSet ds = sqlLiteHelper.Query(strSql.ToString());
             return ds;
         }
